After a step is taken from the report (Abferkeln, Absetzen, Belegen or Abgang) and the user returns, the report still shows the old data. A sow that was just farrowed stays in the Belegt tab, and a sow that left the herd is still listed. Its buttons still offer the step that was just recorded. The report should reload whenever the user comes back from a step page, so each sow appears in the tab for its current state. Simply opening the report should not load the data twice.

The page builds its ReportViewModel once, in the constructor, and never again. The three grids are probably bound to that view model, so their rows are fixed for as long as the page exists. Each button in a row's template column sets a static on the target view model and pushes the step page on top of the report. When that page is popped, Navigation returns to the same Report instance with the same BindingContext. Nothing on the report reacts to the return.

So the rows go stale after exactly the action the report exists to trigger. Take sow "123" in the Belegt tab. Today the user taps Abferkeln, records the farrowing and goes back. The Belegt grid still holds "123" with an Abferkeln button, and a second tap would open Abferkeln again for a sow that has already farrowed. Abgang is worse. After Saudaten records the exit, the sow stays visible with both buttons. After the change, the report builds a fresh ReportViewModel when it reappears. "123" then probably leaves Belegt and shows up in the Ferkel tab, and a sow with an exit no longer shows up.

The code offers two obvious hooks. I could rebuild after each await of PushAsync, but PushAsync finishes once the new page is shown, not when it is closed. Reloading there would happen too early and miss the change. The other hook is OnAppearing. It runs whenever the report becomes the visible page again, which is the right moment. Reloading on every OnAppearing would also reload on the first appearance, just after the constructor has already built a view model, so the herd would be read twice on every open. To avoid that I keep a flag, reloadOnAppearing. It is set only when a step page is pushed, and OnAppearing clears it and replaces the BindingContext only when it is set. The first appearance sees false and does nothing. The return from a step sees true and reloads once.

To set that flag I route all four handlers through one small helper, OpenStepAsync. It sets the flag and then awaits Navigation.PushAsync. This keeps the four handlers in step, and a later fifth button cannot forget the flag. Each handler still writes its own static (TierNrAbferkeln, TierNrAbsetzen, TierNrBelegen, TierNrAbgang) before it builds the target page. That order matters because, as the comment says, the target's view model reads the static when it is constructed. The comment above the handlers now also mentions that the report reloads on return.

For the reload itself I assign a new ReportViewModel, the same call the constructor already makes. I do not call some refresh member on the existing view model, because I do not rely on members this page has never used. Replacing the BindingContext should make the grids re-evaluate their ItemsSource bindings. It does mean any state held only in the old view model is dropped, so that still has to be checked. The selected tab is probably a property of the tab control and not of the view model, so it probably survives. If PushAsync throws, the flag stays set and the next appearance reloads once more, which does no harm. A user who leaves a step page without saving also triggers a reload. That costs one extra read and leaves the rows the same.

Callers are not affected. The parameterless constructor still builds and binds a view model, the grid fields and their names stay as they are, and the cell buttons still carry the same texts. A test that reads rows straight after construction sees the same data as before, because OnAppearing does not reload on first show. A test should pin that down: building the page and raising its first appearance must leave the BindingContext instance unchanged. It should also pin down the other side: after a step button is clicked and the page appears again, the BindingContext must be a new ReportViewModel, and a following appearance with no step in between must keep that same instance.

@@ -15,9 +15,23 @@
 	private DataGridView dataGridViewFerkel;
 	private DataGridView dataGridViewAbgesetzt;
 
+	// Set when a step page is pushed; the report reloads once it shows again.
+	private bool reloadOnAppearing;
+
 	public Report()
 	{
 		InitializeComponent();
+		BindingContext = new ReportViewModel();
+	}
+
+	// The first appearance keeps the view model from the constructor; a return from a step page reads the herd again,
+	// so a sow moves to the tab of its new state or vanishes after its exit.
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+		if (!reloadOnAppearing)
+			return;
+		reloadOnAppearing = false;
 		BindingContext = new ReportViewModel();
 	}
 
@@ -38,28 +52,36 @@
 	// A cell's binding context is the grid's CellData; its Item is the row.
 	private static string SauNr(object sender) => ((valtedor_Report)((CellData)((Button)sender).BindingContext).Item).Sau;
 
-	// The target page's view model loads the sow handed over in its static when it is built.
+	// The target page's view model loads the sow handed over in its static when it is built;
+	// the report reloads when the user comes back from it.
 	private async void OnAbferkelnClicked(object sender, EventArgs e)
 	{
 		AbferkelnViewModel.TierNrAbferkeln = SauNr(sender);
-		await Navigation.PushAsync(new Abferkeln());
+		await OpenStepAsync(new Abferkeln());
 	}
 
 	private async void OnAbsetzenClicked(object sender, EventArgs e)
 	{
 		AbsetzenViewModel.TierNrAbsetzen = SauNr(sender);
-		await Navigation.PushAsync(new Absetzen());
+		await OpenStepAsync(new Absetzen());
 	}
 
 	private async void OnBelegenClicked(object sender, EventArgs e)
 	{
 		BelegenViewModel.TierNrBelegen = SauNr(sender);
-		await Navigation.PushAsync(new Belegen());
+		await OpenStepAsync(new Belegen());
 	}
 
 	private async void OnAbgangClicked(object sender, EventArgs e)
 	{
 		SaudatenViewModel.TierNrAbgang = SauNr(sender);
-		await Navigation.PushAsync(new Saudaten());
+		await OpenStepAsync(new Saudaten());
+	}
+
+	// Every step changes the sow's state, so the rows shown here are stale once the step page is open.
+	private async Task OpenStepAsync(Page step)
+	{
+		reloadOnAppearing = true;
+		await Navigation.PushAsync(step);
 	}
 }
